When the hours scheduled for an item add up to more than the item has remaining, the schedule entry model only shows it as a negative `UnscheduledHours`. A form bound to the model has no ready amount for the overrun and no simple yes/no to drive a warning, so it has to interpret the sign itself.

Let the model say directly whether the entry is over-scheduled and by how many hours, reading zero while the total still fits. Both must refresh whenever `UnscheduledHours` does. `UnscheduledHours` keeps its present values, negatives included, and its present notifications.

`UnscheduledHours` is the remaining hours minus the scheduled total, and its own comment says that it can go negative. That negative figure is the only signal that the person editing has booked more time than the item has left. It is correct as arithmetic but awkward for a form. A label showing an overrun wants a positive amount, and a warning's visibility wants a boolean; a plain property binding can get neither from a signed decimal without extra formatting code in the form.

The comment's own example shows the gap. With 10 remaining, 6 other and 5 scheduled, `UnscheduledHours` gives -1 and nothing else on the model says that the entry is one hour over. I want that state to read as an overrun of 1 with a true flag. With 10, 6 and 4 the result is 0: everything is used up but nothing is exceeded, so the overrun must be 0 and the flag false. Exactly full is therefore not over-scheduled, and the comparison has to be strict.

I considered changing `UnscheduledHours` to stop at zero and moving the negative part elsewhere. That would alter what existing bindings show, and a user who relies on the minus sign today would lose it. The entry form binds to this type through a binding source, so I treat the existing property as a fixed contract and put the new information beside it. `OverScheduledHours` is derived from `UnscheduledHours` itself, not from the three inputs again, so the two can never disagree, and `IsOverScheduled` is derived from `OverScheduledHours` in turn.

The part that is easy to get wrong is notification. `UnscheduledHours` is announced in four spots: when the remaining hours are set, when the other scheduled hours are set, when the scheduled hours are set, and after Duration is copied into Scheduled for an entry that is not loose. Computed properties with no setter refresh in a bound control only if somebody raises the change for them. If one of the four spots were missed, the warning would go stale for that kind of edit while the unscheduled figure beside it moved, which is worse than having no warning.

So I would not repeat three names in four places. A private `OnUnscheduledHoursChanged` raises `UnscheduledHours` together with `OverScheduledHours`, and then `IsOverScheduled`; each of the four spots calls it where it now announces `UnscheduledHours` alone. It uses only the one-name and two-name forms of `OnPropertyChanged` already in use here. The calls that announce `ScheduledHours`, `OtherScheduledHours` and `TotalScheduledHours` stay as they are and still come first. Listeners will see two additional property names after each of these changes, even when the overrun stays at 0, which matches how the present setters announce without comparing old and new values.

The comment in the `RemainingHours` setter says that only `UnscheduledHours` is announced there. That stops being true, so it has to be reworded. The other half of it, that `RemainingHours` itself is not announced, still holds, and I leave that behaviour alone because it is a separate question.

Rounding deserves a thought. The hour figures are probably rounded to hundredths before they arrive here, which I would still check. If so, 1.33 remaining against 0.67 and 0.67 gives -0.01 today, and the new flag would be true with an overrun of 0.01. I could add a tolerance, but then the form could show a negative unscheduled figure next to a flag that denies any overrun. A genuine overrun of a minute is also close to that size. Staying consistent with the displayed number seems the better rule.

A test should pin the three cases: under, exactly full, and over, using 10 and 6 with 3, 4 and 5 scheduled, and expecting overruns of 0, 0 and 1. It should also subscribe to the change event and check that setting `RemainingHours`, `OtherScheduledHours` and `ScheduledHours` each announces both new names as well as `UnscheduledHours`. The same check belongs on the path that copies Duration into Scheduled, including for a loose entry, where nothing is copied but the announcement still goes out.

@@ -88,8 +88,9 @@
             set
             {
                 _remainingHours = value;
-                // Only UnscheduledHours is announced here, not RemainingHours itself.
-                OnPropertyChanged(nameof(UnscheduledHours));
+                // Only UnscheduledHours and the over-scheduled values derived from it are announced
+                // here, not RemainingHours itself.
+                OnUnscheduledHoursChanged();
             }
         }
 
@@ -100,7 +101,7 @@
             {
                 _otherScheduledHours = value;
                 OnPropertyChanged(nameof(OtherScheduledHours), nameof(TotalScheduledHours));
-                OnPropertyChanged(nameof(UnscheduledHours));
+                OnUnscheduledHoursChanged();
             }
         }
 
@@ -119,7 +120,7 @@
             {
                 _entryModel.ScheduledHours = value;
                 OnPropertyChanged(nameof(ScheduledHours), nameof(TotalScheduledHours));
-                OnPropertyChanged(nameof(UnscheduledHours));
+                OnUnscheduledHoursChanged();
             }
         }
 
@@ -134,7 +135,7 @@
                 _entryModel.Scheduled = _entryModel.Duration;
             }
             OnPropertyChanged(nameof(ScheduledHours), nameof(TotalScheduledHours));
-            OnPropertyChanged(nameof(UnscheduledHours));
+            OnUnscheduledHoursChanged();
         }
 
         public decimal ScheduledHoursInFuture
@@ -157,6 +158,38 @@
             // Can go negative even though RemainingHours cannot; for example, 10 remaining minus 6
             // other and 5 scheduled gives -1.
             get { return RemainingHours - TotalScheduledHours; }
+        }
+
+        /// <summary>
+        /// The hours by which the scheduled total exceeds the remaining hours, or zero while the
+        /// total still fits.
+        /// </summary>
+        [UsedImplicitly]
+        public decimal OverScheduledHours
+        {
+            // Mirrors a negative UnscheduledHours as a positive amount; for example, -1 gives 1,
+            // while 0 and 2 both give 0.
+            get
+            {
+                decimal unscheduledHours = UnscheduledHours;
+                return unscheduledHours < 0 ? -unscheduledHours : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when more hours are scheduled than remain. Using up exactly the remaining hours
+        /// does not count.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsOverScheduled => OverScheduledHours > 0;
+
+        /// <summary>
+        /// Announces UnscheduledHours together with the values derived from it.
+        /// </summary>
+        private void OnUnscheduledHoursChanged()
+        {
+            OnPropertyChanged(nameof(UnscheduledHours), nameof(OverScheduledHours));
+            OnPropertyChanged(nameof(IsOverScheduled));
         }
 
         public DateTime StartLocal
